The upload speed a transfer status reports is only meaningful while bytes are moving. Once the last byte is sent, the figure keeps sinking with every further reading, because the time behind it never stops. Anyone who looks at a completed transfer sees a speed it never had. Code that runs a transfer should be able to mark it as ended, after which the reported speed and running time hold still, and the running time should be readable too. Starting over must start the clock afresh. Transfers that nobody marks as ended must report exactly what they do today.

UploadSpeed takes DateTime.Now, subtracts StartTime and divides TotalBytesSend by the seconds in between. That is a sound average while the transfer runs. Nothing in the class knows that a transfer can be over, though, so after the last byte the numerator stands still while the denominator keeps growing. The result drifts towards zero, and how far it has drifted depends only on when somebody asks.

Take the doc comment's own numbers: StartTime is 12:00:00 and 10000 bytes are out at 12:00:04. Asked at that moment, the present code gives 2500. Asked at 12:00:10 it gives 1000, and at 12:00:20 it gives 500, with not one byte more or less sent. FormTransfer puts this value on a label divided by 1024, so a late refresh would show 0.98KB where 2.44KB was true. If the clock is stopped at 12:00:04, all three readings come out as 2500.

The missing piece is an end time, so I add a private nullable finishTime and a Finish method that sets it. Null means the clock is still running, which needs no separate flag and no magic date. ElapsedTime then returns the span from StartTime to finishTime, or to now when there is none, and UploadSpeed divides by that. I make ElapsedTime public because a form that shows the final speed will probably want the duration beside it, and both should come from the same measurement.

Two other ways suggest themselves. Storing the last computed speed would freeze a number but not the time, and it would be wrong if the byte count were updated just afterwards. Guessing the end from TotalBytesSend reaching FileSize is tempting because both values live here, but I don't trust it: bytes on the wire probably include protocol overhead, and a command has no file at all. Only the code running the transfer knows when it is over, so it should say so explicitly.

Restarting needs care. StartTime has a public setter, so someone can begin a new measurement without going through Reset. With a leftover finish at 12:00:04 and a new StartTime of 12:01:00, the elapsed time would be minus 56 seconds, and the existing check for zero or less would report 0 for the whole new transfer. So I let the StartTime setter clear finishTime. Reset assigns StartTime already, so it gets the right behaviour without a statement of its own; I only leave a comment there, because the dependency is easy to miss.

A second Finish keeps the first end time. A success path and a cleanup path may well both call it, and the later one should not stretch the duration. Byte counts stay writable after Finish, and the speed follows them over the fixed time, so a caller that books its last block a moment late still gets a sensible average. A negative span remains possible when StartTime lies in the future; ElapsedTime passes it through and UploadSpeed still turns it into 0.

Existing callers keep what they have. StartTime reads and writes as before, and as long as nobody calls Finish the end is DateTime.Now, which is the present calculation. That also means the forms show no difference until the sending code makes the call; TransferModule, which sets the status to "Successful.", is the likely place, but that is a separate step. Uploads probably run on a worker thread while a form polls. The class has no locking today and I add none, since an unlucky read would spoil at most one refresh.

Tests should pin a few things. With StartTime set four seconds back, 10000 bytes and Finish called, the speed is close to 2500 and two readings separated by a short sleep are identical. Without Finish, the second reading is lower. A repeated Finish leaves ElapsedTime unchanged. After Finish, both Reset and a plain assignment to StartTime must set the clock running again, so that ElapsedTime grows between two readings.

@@ -1,6 +1,7 @@
 /*
  * Holds the progress of one transfer: a status text, the command or file name, the file size and
- * byte counts. It also derives an upload speed from the bytes sent and the time since StartTime.
+ * byte counts. It also derives an upload speed from the bytes sent and the time the transfer took.
+ * The clock runs from StartTime until Finish is called, so a completed transfer keeps its speed.
  * Reset restores the same values as the constructor and restarts the clock.
  */
 using System;
@@ -11,19 +12,56 @@
     public class TransferStatus
     {
         private string filePath;
+        private DateTime startTime;
+        // Set by Finish; null while the clock is still running.
+        private DateTime? finishTime;
         public double TotalBytesSend { get; set; }
         public double TotalBytesReceive { get; set; }
-        public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Bytes per second since StartTime; for example, 10000 bytes after 4 seconds gives 2500. A
+        /// Start of the clock. Setting it begins a new measurement, so an earlier Finish is dropped.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return startTime;
+            }
+            set
+            {
+                startTime = value;
+                finishTime = null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second over ElapsedTime; for example, 10000 bytes after 4 seconds gives 2500. A
         /// zero or negative elapsed time, such as right after Reset, returns 0 instead of dividing.
         /// </summary>
         public double UploadSpeed()
         {
-            TimeSpan st= DateTime.Now.Subtract(StartTime);
+            TimeSpan st = ElapsedTime();
             if ((double)st.TotalSeconds <= 0) return 0;
             return TotalBytesSend / (double)st.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Time from StartTime to Finish, or to now while the transfer is still running. It is
+        /// negative if StartTime lies in the future.
+        /// </summary>
+        public TimeSpan ElapsedTime()
+        {
+            DateTime end = finishTime ?? DateTime.Now;
+            return end.Subtract(StartTime);
+        }
+
+        /// <summary>
+        /// Stops the clock at the end of a transfer. Further calls keep the first end time.
+        /// </summary>
+        public void Finish()
+        {
+            if (finishTime.HasValue) return;
+            finishTime = DateTime.Now;
         }
 
         public double FileSize { get; set; }
@@ -75,6 +113,7 @@
         {
             TotalBytesSend = 0;
             TotalBytesReceive = 0;
+            // This also sets the clock running again after a Finish.
             StartTime = DateTime.Now;
             FileName = "";
             CMDName = "";
